Base64Codec cites RFC 2045 as its reference, but decoding does not follow it. The RFC tells decoders to ignore characters outside the Base64 alphabet. Today decode skips only whitespace, and any other stray character makes it throw FormatException, so one control character or byte order mark picked up in transit loses the whole value.

Decoding should ignore every character outside the alphabet and return the bytes the rest stands for. Text made only of such characters then decodes to an empty array. Wrong padding, incomplete groups and null must be refused as they are now, and clean input must decode exactly as before.

The class comment names RFC 2045 as the reference for this codec, and the summary on decode points at the same document. That text has a clear rule for the receiving side: characters that are not in the Base64 table must be ignored by decoding software. So the codec makes a promise about its input, and I need to check whether decode keeps it.

It does not. decode hands the string straight to System.Convert.FromBase64String. That method is more narrow-minded than the RFC: it passes over space, tab, carriage return and line feed, and it throws FormatException for anything else that is neither a letter, a digit, a plus, a slash nor padding. The comment in the method says as much, since whitespace is the only thing it claims to skip. The cause is simply that the platform's idea of ignorable input has been taken for the RFC's.

Take "QU*JD" as an example. The four valid characters, QUJD, stand for the bytes 65, 66 and 67. With the present line the asterisk reaches the platform method and the call ends in FormatException, so the caller gets nothing. With the asterisk dropped first, the platform method sees "QUJD" and decode returns 65, 66, 67. The same goes for a leading byte order mark, a no-break space or a form feed, which are the more likely intruders in practice because they are easily picked up when text is moved between systems.

This matters for the callers. CdmReader decodes a value into its full fidelity header, and CdmContext decodes a value before passing it to a text encoder with a charset. In both, the text probably comes from stored or transmitted documents, so a stray character is a plausible thing to meet, and an exception there probably costs more than the one value.

I want to filter the text before the platform method sees it, and not write a decoder of my own. The platform method already handles grouping, padding and the bit work correctly, and its refusals are ones I want to keep. A private helper that copies only the characters that count, followed by the same call as today, keeps the difference as small as the rule itself. Catching FormatException and retrying with cleaned text would also work, but it gives two paths for one rule and uses an exception for ordinary flow.

What to keep needs one decision, about the equals sign. It is in the RFC's table as the padding character, so it must survive the filter, and I leave its position to the platform method. "QUI=" still gives 65, 66. "QUI" without its padding is still refused, and so is padding in the middle of the data, such as "QQ==QUJD". Being tolerant of foreign characters is no reason to guess at truncated or joined data, and the RFC rule does not ask for it.

Null needs care, because the helper has to read the length of the string. Without a check, null would surface as NullReferenceException where decode now gives ArgumentNullException. I let the helper hand null on, so the platform method rejects it exactly as it does today. Empty text gives an empty buffer, an empty string and an empty array, which is also what happens now.

There is a cost, and I want it stated in the comments. Some input that used to fail will now succeed: "***" becomes an empty array where it was a FormatException. Text in the URL-safe variant, which uses a hyphen and an underscore, has those two characters dropped, so it may either fail on an incomplete group or decode to the wrong bytes. The RFC itself remarks that foreign characters probably point to a transmission error. Still, ignoring them is its stated rule for decoders, and this class claims that standard and no other. Any code that uses decode as a validity check would notice the difference, which still has to be checked.

For the implementation, a constant with the 64 characters and another for the padding character make the rule readable in one place. Searching the constant for a single char is an ordinal comparison, so culture settings play no part. The kept characters go into a char array as long as the input, which can never be too small, and a count marks how much of it is used. I spell the type as System.String, as the neighbouring declarations do. The whitespace remark inside decode becomes too narrow and has to be reworded, and the class comment should mention the rule beside the reference.

A test should pin both sides. "QU*JD", and "QUJD" with a byte order mark in front, should both give 65, 66, 67, and "QU*I=" should give 65, 66. "QUJD" broken by a line feed should decode as before, and "***" should give an empty array. "QUI" and "QQ==QUJD" should still throw FormatException, and null should still throw ArgumentNullException. A value with a byte above 127, such as "/w==" giving -1, is worth keeping beside them to show that signed results are untouched.

@@ -27,6 +27,11 @@
 	/// that encoded data is readable by all decoding equipment using the standard
 	/// algorithm.
 	/// 
+	/// As the reference below demands of decoding software, characters that are not
+	/// part of the Base64 alphabet are ignored when decoding. Such characters are
+	/// commonly picked up in transit, for example as line breaks, control characters
+	/// or byte order marks.
+	/// 
 	/// Reference: RFC 2045: ftp://ftp.isi.edu/in-notes/rfc2045.txt
 	/// 
 	/// Version 2.2
@@ -34,6 +39,15 @@
 	/// </summary>
 	public class Base64Codec
 	{
+		/// <summary> The 64 characters that carry data in the encoded form.</summary>
+		private const System.String ALPHABET =
+			"ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+			"abcdefghijklmnopqrstuvwxyz" +
+			"0123456789+/";
+
+		/// <summary> The character that fills up the last group.</summary>
+		private const char PAD = '=';
+
 		/// <summary> Encodes the given data stream using pure Base64 encoding
 		/// for arbitrary, signed byte sequences.
 		/// 
@@ -63,15 +77,42 @@
 		/// <see href="http://www.ietf.org/rfc/rfc2045.txt">"MIME Draft"</see>
 		/// </summary>
 		///
+		/// <param name="str">
+		/// The encoded text. Characters outside of (A-Za-z0-9+/=) are ignored.
+		/// 
+		/// </param>
+		/// <returns> The decoded bytes, empty if the text holds no character of
+		/// the alphabet.
+		/// 
+		/// </returns>
 		public static sbyte[] decode(System.String str)
 		{
-			// Throws FormatException on malformed input and ArgumentNullException on null.
-			// Whitespace in the input is skipped.
-			byte[] bytes = System.Convert.FromBase64String(str);
+			// Throws ArgumentNullException on null, and FormatException if the characters that
+			// remain have wrong padding or do not form whole groups of 4.
+			byte[] bytes = System.Convert.FromBase64String(dropForeignCharacters(str));
 			sbyte[] data = new sbyte[bytes.Length];
 			for (int i = 0; i < bytes.Length; i++)
 				data[i] = (sbyte) bytes[i];
 			return data;
+		}
+
+		/// <summary> Removes all characters that are neither in the alphabet nor
+		/// padding. The position of the padding is not checked here.
+		/// </summary>
+		private static System.String dropForeignCharacters(System.String str)
+		{
+			// Null is handed on, the conversion rejects it.
+			if (str == null)
+				return null;
+			char[] kept = new char[str.Length];
+			int count = 0;
+			for (int i = 0; i < str.Length; i++)
+			{
+				char c = str[i];
+				if (c == PAD || ALPHABET.IndexOf(c) >= 0)
+					kept[count++] = c;
+			}
+			return new System.String(kept, 0, count);
 		}
 
 		public virtual System.Object MemberwiseClone()
